The end-of-list handling in the script timer is hard to follow. When Loops is 0 it keeps the script repeating by adding 2 to a counter and then taking 1 away. It also resets the step index twice when stopping. The endless and counted cases should read plainly while behaving the same.

When the tick reaches the end of the list, the code handles "repeat forever" through the loop counter. StartScript sets loops_to_go to num_loops - 1. With Loops 0 that gives -1. Each end of list then adds 2 when Loops is 0, and the restart branch subtracts 1. The counter drifts upward by one per pass: -1 becomes 1, then 0 after the restart; at the next end it becomes 2, then 1. It never reaches the stop condition. This works, but only by accident of arithmetic, and the comment has to explain the trick. The stop branch also calls StopScript and then sets CurIndex to 0, although StopScript already does exactly that.

I want the endless case to be a plain condition instead. Loops 0 means never stop. Otherwise stop once loops_to_go is at or below 0, and decrement it only for counted runs. One local flag, read from Loops, drives both checks, so the end-of-list block states its rule directly. Then the counter means only "passes still to run" and never holds a fudged value. I drop the redundant index reset after StopScript. I leave StartScript's arithmetic alone because the counted case still relies on it. Its comment now says that the count is ignored when Loops is 0.

Take Loops 3. loops_to_go starts at 2. It goes to 1 after the first pass and to 0 after the second, and the third end of list stops. That is three passes, the same as today. With Loops 0, the new code leaves loops_to_go at -1 and restarts at every end of list until StopScript. The old code also restarted forever, only with a growing counter. Negative Loops still stops after the first pass, because loops_to_go is below 0 and the run is not endless.

One edge differs. Loops has a public setter, so a caller could switch it from 0 to a positive value mid-run. The old code would then play as many extra passes as the counter had drifted up to. The new code stops at the end of the current pass. That is arguably the saner reading, but a test should pin down the Loops 0, Loops 1 and Loops 3 pass counts and the Wait_Time restart path.

@@ -72,15 +72,13 @@
 
                 if (CurIndex >= scripts.Count)
                 {
-                    // With Loops 0, StartScript leaves -1; each end of list adds 2 and the restart
-                    // subtracts 1, so the script repeats until StopScript.
-                    if (Loops == 0)
-                        loops_to_go += 2;
+                    // Loops 0 repeats the script until StopScript; otherwise loops_to_go counts
+                    // the passes still to run after this one.
+                    bool endless = (Loops == 0);
 
-                    if (loops_to_go <= 0)
+                    if (!endless && loops_to_go <= 0)
                     {
                         StopScript();
-                        CurIndex = 0;
                     }
                     else
                     {
@@ -91,7 +89,8 @@
                             Thread.Sleep(Wait_Time);
                         }
                         CurIndex = 0;
-                        loops_to_go--;
+                        if (!endless)
+                            loops_to_go--;
                         startTime = GetTickCount();
                     }
                 }
@@ -114,7 +113,8 @@
         public void StartScript()
         {
             startTime = GetTickCount();
-            // The first pass is not counted: Loops 3 gives 2, so three passes in all.
+            // The first pass is not counted: Loops 3 gives 2, so three passes in all. With Loops 0
+            // the count is ignored and the script repeats until StopScript.
             loops_to_go = num_loops - 1;
             ScriptTimer.Start();
         }
